An application that embeds our grids cannot stop users from renaming column captions. As a caption consumer, the controller accepts every action, so the only limits are those configured on the actions themselves. Some hosts need standard captions, for example to match documentation or shared screens.

Let a host choose at run time between three settings: captions can be changed and reset as now, captions can only be reset, or captions are locked entirely. Wherever the controller is asked whether a caption action is enabled, it should answer accordingly. Hosts that choose nothing must see no difference.

The controller is asked about enablement in two ways. The static IsActionEnabled takes an Action and forwards the question to action.GetIsEnabled, passing the shared Instance as consumer. The instance method of the same name, which also takes an ActionEventArgs, belongs to the consumer contract and returns true whatever it is given. The comment above IsActionAvailable says as much: the consumer places no limit of its own. So the controller has no opinion about its own actions, and a host that wants fixed captions has nothing to set here.

A single on/off switch is the obvious first idea, but it serves one likely case badly. A host that moves to standard captions probably has users who have already renamed some columns. If everything is switched off, those users are stuck with their old names. Resetting moves a caption towards the standard and renaming moves it away, so the two deserve separate treatment. That gives three states: everything allowed, only the resets allowed, and nothing allowed. I make them an enum, GridColumnCaptionPolicy, with Full, ResetOnly and Locked, because two booleans would permit combinations that mean nothing.

The setting is a static property, CaptionPolicy, next to the shared Instance. Callers already reach this class through static members, and there is one shared consumer, so a policy per grid would have no natural place to live. It also matches the need, which is a decision of the application and not of one view. The backing field starts at Full, which is also the enum's zero value, so even code that runs while the static fields are still being set up reads the permissive state.

Both enablement methods have to respect the policy. TreeListEx sets the Enabled flag of its three caption menu items from the static method, so that path matters most for what users see. The consumer method matters for anything that puts the question through the contract. GetIsEnabled probably consults the consumer it receives, in which case changing the instance method alone would be enough, but I do not want the menu to depend on that guess. The static method therefore checks the policy first and returns false when it forbids the action, and the instance method returns the result of the same check. With one private helper, IsAllowedByPolicy, the two cannot drift apart.

The policy can only take permission away. When the helper says yes, the static method still goes on to GetIsEnabled with the same arguments as today, so an action that is disabled by its own configuration stays disabled under every policy. The setting must not become a way to switch on something that has been turned off elsewhere.

Take ActionChangeCaption, for an action whose own GetIsEnabled yields true. Today the static method returns true and there is no way to get anything else from this class. With CaptionPolicy at Full the helper returns true at once and the result is again true. At ResetOnly the action equals ActionChangeCaption, so the helper returns false and the static method returns false without asking the action. The consumer method, which gives true today for the same action, also gives false.

Now take ActionResetAllCaptions under the same assumption. At ResetOnly it is not the change action, the policy test passes, and the result stays true, so the user can still get back to standard names. At Locked the last comparison recognises it and the result is false. ActionResetCaption behaves the same way in both states. In the tree list menu, Locked greys all three items, while ResetOnly greys only the rename item and leaves the resets to the conditions they already have.

The helper names the three actions explicitly and lets any other action through. The policy speaks about captions only, so if the consumer is ever asked about something else, its answer should remain true as it is now. The comparison relies on the repository handing out the same Action object for the same key each time. That is probably so for a repository of shared actions, but it still has to be checked. The Full case returns before any lookup, so hosts that never touch the setting do not pay for one or depend on that assumption.

I leave availability and visibility alone. A greyed menu item tells the user that the function exists but is off, and it keeps menus the same shape whichever policy applies. The comment above IsActionAvailable does need mending, because it claims that enablement too rests only on the action and the repository. It should now say that availability and visibility do, and that enablement follows the policy as well.

A change of policy takes effect the next time somebody asks. Menu items get their state when they are created, so a menu built after the change is right without further work. A toolbar that holds on to an earlier answer would have to ask again, and the property's comment should say so. I see no need for a change event yet, since a host will most likely set this once at startup.

Tests should pin down the grid of three policies against three actions through the consumer method: all true at Full, only the change action false at ResetOnly, all false at Locked. An unrelated action should give true in every state. For the static method, one test should show that an action disabled by its own rules stays disabled at Full, and another that Locked gives false for an otherwise enabled one. Because the setting is static, each test has to put it back to Full afterwards.

@@ -11,6 +11,27 @@
 namespace TalvoNix.UserInterface
 {
     /// <summary>
+    /// States how far users may customize the captions of columns.
+    /// </summary>
+    public enum GridColumnCaptionPolicy
+    {
+        /// <summary>
+        /// Captions can be changed and reset.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Captions can be reset to their original value, but not changed.
+        /// </summary>
+        ResetOnly,
+
+        /// <summary>
+        /// Captions can be neither changed nor reset.
+        /// </summary>
+        Locked
+    }
+
+    /// <summary>
     /// Implements the <see cref="IActionConsumer"/> interface and is responsible for actions
     /// regarding the renaming of column captions (<see cref="ActionChangeCaption"/>) and reseting
     /// all modified captions to their original caption (<see cref="ActionResetAllCaptions"/>).
@@ -20,6 +41,22 @@
         /// Returns an instance of <see cref="GridColumnCaptionController"/> class.
         /// </summary>
         public static readonly GridColumnCaptionController Instance = new GridColumnCaptionController();
+
+        private static GridColumnCaptionPolicy captionPolicy = GridColumnCaptionPolicy.Full;
+
+        /// <summary>
+        /// Gets or sets which caption actions are offered to users throughout the application.
+        /// The default is <see cref="GridColumnCaptionPolicy.Full"/>.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies the next time an action is queried; controls that keep an earlier
+        /// answer have to ask again.
+        /// </remarks>
+        public static GridColumnCaptionPolicy CaptionPolicy
+        {
+            get { return captionPolicy; }
+            set { captionPolicy = value; }
+        }
 
         /// <summary>
         /// <see cref="Action"/> used for renaming the caption of the selected column.
@@ -48,10 +85,16 @@
         }
 
         /// <summary>
-        /// Determines whether an action is enabled.
+        /// Determines whether an action is enabled. An action that <see cref="CaptionPolicy"/>
+        /// rules out is never enabled.
         /// </summary>
         public static bool IsActionEnabled(Action action)
         {
+            if (!IsAllowedByPolicy(action))
+            {
+                return false;
+            }
+
             // Asks the action itself, with this shared instance as consumer and no selected
             // objects or columns, in a user interface context.
             return action.GetIsEnabled(Instance, null, null, new ActionEventArgs(action, null, null, InterfaceFlags.UserInterface));
@@ -68,8 +111,8 @@
         }
 
         /// <summary>
-        /// The consumer places no limit of its own here, so availability, enablement and visibility
-        /// rest on the action and the repository.
+        /// The consumer places no limit of its own here, so availability and visibility rest on the
+        /// action and the repository. Enablement also follows <see cref="CaptionPolicy"/>.
         /// </summary>
         public bool IsActionAvailable(Action action)
         {
@@ -78,7 +121,7 @@
 
         public bool IsActionEnabled(Action action, ActionEventArgs e)
         {
-            return true;
+            return IsAllowedByPolicy(action);
         }
 
         public bool IsActionVisible(Action action, ActionEventArgs e)
@@ -100,6 +143,27 @@
             return action.DestinationDialogType;
         }
 
+        /// <summary>
+        /// Determines whether <see cref="CaptionPolicy"/> leaves the given action to the user.
+        /// Actions that do not concern captions are always allowed.
+        /// </summary>
+        private static bool IsAllowedByPolicy(Action action)
+        {
+            // The default needs no lookup in the action repository.
+            if (captionPolicy == GridColumnCaptionPolicy.Full)
+            {
+                return true;
+            }
+
+            if (action == ActionChangeCaption)
+            {
+                return false;
+            }
+
+            return captionPolicy == GridColumnCaptionPolicy.ResetOnly
+                || (action != ActionResetCaption && action != ActionResetAllCaptions);
+        }
+
         private void HandleAction(object sender, ActionEventArgs e)
         {
         }
